The coop start page forgets how the player likes to take part. When no participation type is chosen yet, it offers torch whenever the player can pay for one, so someone who prefers food has to switch on every new dialog. Let the page offer the type the player last switched to, as long as they can pay for it; otherwise the present default stands. This should last for the running client only and not carry over to another account. The food option should also read as selected whenever food is what the page offers, even before anything is chosen.

The page's answer to "how does the player take part" comes from GetParticipateType. If Model.ParticipationType holds a real type, that is the answer. If it is still PARTICIPATION_TYPE_UNKNOWN, the method prices a torch, asks _resources whether the location holds enough, and returns torch or food accordingly. Nothing in that branch looks at what the player did before, so a habit of paying with food is never taken into account.

SetParticipateType is just as plain: it hands the type to the model and keeps nothing. The start view model is built anew by the factory each time a start page is needed, with a controller, a model and an invite. The model's own type probably starts as unknown for each dialog as well; that still has to be checked, because if it survived between dialogs the default branch would hardly ever run.

An example shows the cost. Say a torch costs 1 and the player owns 3, while food costs 50 and they hold 200. They open the dialog, get torch offered, switch to food and play. On the next dialog the type is unknown again, the torch check succeeds, and the present lines return torch. The player switches again, and will do so every time until the torches run out.

There is a second awkwardness right beside it. FirstResourceTypeSelected compares Model.ParticipationType with food directly, so it ignores the default. With no torch in stock and no choice made, GetParticipateType returns food while FirstResourceTypeSelected returns false. Today that mismatch shows only when torches are missing. Once food can be offered because it was remembered, it would show up far more often, so the flag has to follow GetParticipateType for the feature to be coherent.

The memory has to outlive the view model, since each page gets a new instance. A static field in this class is the smallest thing that does so. Writing the choice to player settings would last longer, but it brings in a stored key and its upkeep for something that is only a convenience. Pushing the remembered type into the model at startup is the other option, and I reject it: the existing comment says the default is offered without being stored, and I want to keep that property.

The harder question is what counts as a pick. The view may well pass the offered type straight back through SetParticipateType, for instance when it sets up its toggles; that is probable but needs checking. If every call were remembered, a player with no torch who merely goes along with the food default would be marked as preferring food, and would be offered food later even with torches in stock. That would quietly break the present torch-first rule for people who never expressed a wish.

So I remember a type only when it differs from what the page reports at that moment. Confirming the offer teaches nothing new and leaves the memory alone; switching away from it is a clear signal. The comparison has to happen before Model.SetParticipateType runs, because afterwards GetParticipateType returns the new type and the two would probably always match. PARTICIPATION_TYPE_UNKNOWN is never remembered either, as it stands for the absence of a choice.

Offering a remembered type that the player cannot pay for would be worse than the present default. GetOfferedType therefore checks the remembered type with CanPay first and falls through to the old rule if it fails. With food remembered, food at 50, only 10 food in stock and a torch available, the page offers torch. With neither payable it ends on food, exactly as the present branch does.

The affordability check now happens for two types, so it moves into CanPay, which takes the price from GetPrice and passes its Type and Value to _resources.HasEnoughResource. Those are the same calls the torch check makes today, only with the type as a parameter. Whether _resources follows live stock or is a snapshot makes no difference to this design, since the torch default already relies on the same object.

Accounts need some care, because a static field survives a change of player inside one running client. I store the session owner next to the type and compare by reference in GetRememberedType; for any other owner the method reports unknown and the old default applies. If the client replaces the owner object during a session, the memory is simply lost, which is a mild failure. I should still check how often that happens, since frequent replacement would make the feature pointless. Holding one owner reference until the next pick is a cost I accept.

Run through the first example again under the new lines. In the first dialog the page reports torch, the player passes food, the two differ, and food is remembered along with the owner. In the next dialog the model's type is unknown, the remembered food is payable at 50 out of 200, and GetParticipateType returns food. FirstResourceTypeSelected is true as well, so both answers agree. If the player then switches to torch, torch replaces food in the memory.

For the no-torch example, with a torch price of 1, none in stock and nothing remembered, GetParticipateType returns food both before and after. What changes is FirstResourceTypeSelected, which goes from false to true. Any caller that used false to mean "nothing chosen yet" would notice, and I need to look for one; the member's name suggests it drives the selected state of the food option, so the new answer is probably what its reader wants.

Every public signature stays as it is, so the factory's call and the page view need no adjustment. An explicit choice in the current dialog still wins, because GetParticipateType consults the offer only while the model's type is unknown. The type still reaches the model on every call to SetParticipateType, whether or not it is remembered. The header comment gains a few sentences, since the class now carries state beyond a single page, which a reader would not expect from a view model.

A test should pin down the sequence across two view models: with both types payable, switch from torch to food on the first, then expect food and a true FirstResourceTypeSelected on a second one whose model is unknown. Further cases are food remembered but not payable, which must give torch, and confirming a food default without torches, which must not stop torch from being offered once one is in stock. A different owner must get the plain default. Because the memory is static, each case has to use its own owner object or it will inherit state from the one before.

@@ -5,6 +5,10 @@
  * OnRefresh when the dialog view model refreshes, when an invite accept fails and after acceptance
  * is cancelled, so the view can redraw. The constructor subscribes to both sources before it reads
  * config and the location resources.
+ *
+ * While the dialog has no participation type yet, the page offers one. The type the player last
+ * switched to is offered first if it can be paid; it is kept in memory for the running client only
+ * and applies only to the session owner who picked it.
  */
 using System;
 using Sh.Assets.ClientCore.Scripts.UnityUI.Dialogs.Coop.CoopDialog.ModelViews;
@@ -29,6 +33,17 @@
 		/// </summary>
 		private readonly int _maxAvailableToBuyPercentsValue;
 		private readonly LocationResourcesCollection _resources;
+
+		/// <summary>
+		/// The participation type the player last switched to. It is static because every start page
+		/// gets a new view model, and the next one has to be able to offer the type again.
+		/// </summary>
+		private static CoopParticipationType _rememberedType = CoopParticipationType.PARTICIPATION_TYPE_UNKNOWN;
+
+		/// <summary>
+		/// The session owner who made that pick. For any other owner the remembered type is ignored.
+		/// </summary>
+		private static object _rememberedOwner;
 		
 		public CoopDialogPageViewModelStart
 		(
@@ -102,25 +117,20 @@
 			}
 		}
 		
-		public bool FirstResourceTypeSelected => Model.ParticipationType == CoopParticipationType.PARTICIPATION_TYPE_FOOD;
+		/// <summary>
+		/// Follows the type the page reports, so food also counts as selected while it is only
+		/// offered and nothing has been chosen yet.
+		/// </summary>
+		public bool FirstResourceTypeSelected => GetParticipateType() == CoopParticipationType.PARTICIPATION_TYPE_FOOD;
 		
 		public IntRange PossibleEther => DataHelper.Coop.GetPossibleEther(Main.Instance.Session.Owner.ThroneRoomGrade);
 
 		public CoopParticipationType GetParticipateType()
 		{
-			// While no type has been chosen, a default is offered without being stored: torch when
-			// the player can pay the torch price, food otherwise. For example, with a torch price
-			// of 1 and no torch in stock, the result is food.
+			// While no type has been chosen, one is offered without being stored in the model.
 			if (Model.ParticipationType == CoopParticipationType.PARTICIPATION_TYPE_UNKNOWN)
 			{
-				GameResourceValue priceTorch = GetPrice(CoopParticipationType.PARTICIPATION_TYPE_TORCH);
-				bool hasEnoughResource = _resources.HasEnoughResource(priceTorch.Type, priceTorch.Value);
-				if (hasEnoughResource)
-				{
-					return CoopParticipationType.PARTICIPATION_TYPE_TORCH;
-				}
-
-				return CoopParticipationType.PARTICIPATION_TYPE_FOOD;
+				return GetOfferedType();
 			}
 
 			return Model.ParticipationType;
@@ -128,6 +138,14 @@
 
 		public void SetParticipateType(CoopParticipationType participateType)
 		{
+			// Only a switch away from the reported type is a pick worth remembering; confirming an
+			// offered default is not. This has to be read before the model takes the new type.
+			CoopParticipationType reportedType = GetParticipateType();
+			if (participateType != CoopParticipationType.PARTICIPATION_TYPE_UNKNOWN && participateType != reportedType)
+			{
+				RememberType(participateType);
+			}
+
 			Model.SetParticipateType(participateType);
 		}
 		
@@ -163,6 +181,15 @@
 			int priceResourceValue = DataHelper.Coop.GetParticipateResourceValue(participateType, throneRoomGrade);
 
 			return new GameResourceValue(priceResourceType, priceResourceValue);
+		}
+
+		/// <summary>
+		/// Tells whether the player has enough of the resource that the given type costs.
+		/// </summary>
+		private bool CanPay(CoopParticipationType participateType)
+		{
+			GameResourceValue price = GetPrice(participateType);
+			return _resources.HasEnoughResource(price.Type, price.Value);
 		}
 
 		public Chest ChestForTorch
@@ -201,6 +228,40 @@
 		/// </summary>
 		private int MultiplierBattlesLeft => CoopController.EtherModifier == null ? 0 : CoopController.EtherModifier.Quantity;
 
+		/// <summary>
+		/// The type to offer while the player has not chosen one in this dialog.
+		/// </summary>
+		private CoopParticipationType GetOfferedType()
+		{
+			// A remembered type that cannot be paid is skipped, but not forgotten.
+			CoopParticipationType rememberedType = GetRememberedType();
+			if (rememberedType != CoopParticipationType.PARTICIPATION_TYPE_UNKNOWN && CanPay(rememberedType))
+			{
+				return rememberedType;
+			}
+
+			// Otherwise torch when the player can pay the torch price, food if not. For example,
+			// with a torch price of 1 and no torch in stock, the result is food.
+			if (CanPay(CoopParticipationType.PARTICIPATION_TYPE_TORCH))
+			{
+				return CoopParticipationType.PARTICIPATION_TYPE_TORCH;
+			}
+
+			return CoopParticipationType.PARTICIPATION_TYPE_FOOD;
+		}
+
+		private static CoopParticipationType GetRememberedType()
+		{
+			bool sameOwner = ReferenceEquals(_rememberedOwner, Main.Instance.Session.Owner);
+			return sameOwner ? _rememberedType : CoopParticipationType.PARTICIPATION_TYPE_UNKNOWN;
+		}
+
+		private static void RememberType(CoopParticipationType participateType)
+		{
+			_rememberedType = participateType;
+			_rememberedOwner = Main.Instance.Session.Owner;
+		}
+
 		private void SendRefresh()
 		{
 			if (OnRefresh != null)
